Comparing two configurations by parameter group only gives a yes or no. When the users or settings of two devices differ, a caller cannot learn which parameters are responsible, and nothing brings just that group in line. Merging takes over every group and leaves values stored only in the target untouched, so the configurations can still differ afterwards.

We want to list the differing parameters of a group with both values, and to make one group read as it does in another configuration, including values never written there. The device type must stay unless requested. Existing matching and merging keep their results.

ParamsGroupMatches already does nearly all the work of a real comparison. For each ParamType it gathers the indexes that either configuration stores in the requested group, looks both parameters up, substitutes an unwritten one where a side has nothing, and calls ValueEquals. Then, at the first mismatch, it returns false and throws away the type, the index and the two parameters it has just compared.

That loss matters because of how the answer gets used. The configuration service asks the question separately for ParamGroup.DevicesWithZone, ParamGroup.Users and ParamGroup.Settings, so the program thinks in groups. Once the answer is no, the caller has to repeat the walk over the collections itself to find out why, and it has to rediscover the rule that an absent parameter reads as zero or empty.

The second half of the gap is resolving the mismatch. Merge walks every collection of the source and has no notion of a group; its only filter is the device type. It also looks at nothing but what the source stores. A parameter stored only in the target is never visited, and that is right for a merge but wrong for someone who wants the group to be the same on both sides.

A small example shows it. Say the target stores a word parameter at index 12 with value 5 in ParamGroup.Users, and the source stores nothing there. Today ParamsGroupMatches compares 5 with an unwritten word parameter, which reads 0, and returns false. After a Merge from that source the target still holds 5, because the source has nothing to iterate over, so the same question still gets false. With the new lines GetDifferences gives one entry with ParamType.Word, index 12, Own reading 5 and Other reading 0, and ReplaceGroup writes that 0 into the target, after which the group matches.

The mirrored case is useful too. If the source stores 7 at index 12 and the target has nothing, the present comparison also returns false. The new entry has Own as the unwritten parameter reading 0 and Other as the source's parameter reading 7, and ReplaceGroup hands the 7 to Put. If one side stores 0 and the other stores nothing, both read 0, so there is no entry now just as there is no mismatch today.

I want one definition of "differs", not two that can drift apart. So I turn the existing loop into a private iterator, EnumerateDifferences, that yields an entry where the old code returned false. ParamsGroupMatches becomes a check that this sequence is empty. Because the iterator is lazy and Any stops at the first element, the boolean question still ends at the first mismatch and does not pay for a complete list.

GetDifferences is the public form and returns a finished list instead of the lazy sequence. This is more than convenience. The index query reads straight from the Params lists through Concat, and ReplaceGroup probably adds to those same lists through Put when the target lacks a parameter. Adding to a list while it is being enumerated throws InvalidOperationException, so ReplaceGroup must work from a completed list, and going through GetDifferences gives it one.

I consider adding an optional group argument to Merge and decide against it. Merge means that the source's stored values win and everything else stays, and the import in the device service calls it with false for the device type and relies on that. Aligning a group has to touch parameters the source never stored, which is a different promise. A separate method with its own name keeps the two apart, and I extend the comment on Merge so that the difference is stated where someone chooses between them.

For a parameter stored only in the target I could remove it from its list instead of writing zero or empty. Both would read the same. I prefer to keep it stored: whoever already holds a reference to that parameter keeps a live one, and an explicit zero is also more likely to reach a device that still has the old value. Put should update the stored parameter in place and keep its group; the group matters here, because Unwritten passes only the index to the constructor, so a substitute does not carry the group along.

The device type needs the same care as in Merge. Copying it by accident would make a configuration claim to be another model. ReplaceGroup therefore takes the same withDeviceType flag and skips that one parameter when the flag is false. Both methods need the identical test of type and index, so I move it into IsDeviceType, and the condition in Merge keeps its meaning. The consequence is that a group containing a differing device type still does not match after a replacement without the flag. That is intended, and GetDifferences still reports the entry.

The entry type, ParamDifference, is nested in Config because it only means something as the result of comparing two of them. It carries the ParamType and index explicitly, taken from the loop, so it does not depend on what a substitute parameter reports about itself. Own and Other are never null, which spares every caller the zero-or-empty rule. The price is that a caller who needs to know whether a value is really stored has to ask Find, so I give Find a comment saying that it returns null in that case.

One subtlety deserves a sentence in the documentation: a stored parameter in an entry is the live object, not a snapshot. If somebody keeps a list of differences and then calls ReplaceGroup, Own will most likely show the new value, since the stored object takes it over. Copying each parameter up front would avoid that, but it costs allocations on every comparison and I do not know of a caller that needs it. Anyone who wants to display old values should read them first.

Nothing here touches what is serialized. The additions are methods and a nested type, not properties of Config, so the JSON form gains no member. The signatures of Merge, Find and ParamsGroupMatches stay as they are, which means the existing calls compile unchanged and get the same answers. Unwritten is still called only when one side is absent, and it can never receive null, because each index comes from at least one of the two configurations.

Tests should pin the target-only case first: value 5 against nothing gives one difference, ReplaceGroup turns it into 0, and ParamsGroupMatches then returns true. Next to it belong the source-only case, which exercises adding during the walk, and a stored 0 against nothing, which gives no entry. A parameter in another group must keep its value. Finally, a differing device type must survive ReplaceGroup with false and be taken over with true, and Merge must still leave a target-only value alone.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The parameter image of one device: per ParamType the stored parameters, each identified by
     /// its Index. Parameters that were never written are absent and read as zero or empty.
+    /// Two images can be compared, and one brought in line with the other, per ParamGroup.
     /// </summary>
     public class Config
     {
@@ -58,6 +59,9 @@
             return _params[type];
         }
 
+        /// <summary>
+        /// The stored parameter with the given type and index, or null when it was never written.
+        /// </summary>
         public Param Find(ParamType type, int index)
         {
             return GetParams(type).Params.FirstOrDefault(param => param.Index == index);
@@ -93,7 +97,9 @@
 
         /// <summary>
         /// Takes over every parameter of <paramref name="source"/> (replacing the value of a
-        /// parameter stored in both). The device type stays this configuration's unless
+        /// parameter stored in both). A parameter stored only here keeps its value; to make a
+        /// group read the same in both use <see cref="ReplaceGroup"/>. The device type stays
+        /// this configuration's unless
         /// <paramref name="withDeviceType"/> is set.
         /// </summary>
         public void Merge(Config source, bool withDeviceType)
@@ -102,7 +108,7 @@
             {
                 foreach (var param in collection.Params)
                 {
-                    if (!withDeviceType && param.ParamType == ParamType.Dword && param.Index == CpxParamIndexes.DeviceType)
+                    if (!withDeviceType && IsDeviceType(param.ParamType, param.Index))
                     {
                         continue;
                     }
@@ -113,37 +119,108 @@
         }
 
         /// <summary>
+        /// Makes the parameters of <paramref name="group"/> read as they do in
+        /// <paramref name="source"/>. Unlike <see cref="Merge"/> this covers a parameter stored
+        /// only here as well: it stays stored and takes the zero or empty value the source reads
+        /// for it. The device type stays this configuration's, even if it belongs to the group,
+        /// unless <paramref name="withDeviceType"/> is set.
+        /// </summary>
+        public void ReplaceGroup(Config source, ParamGroup group, bool withDeviceType)
+        {
+            // Put may add to the collections being compared, so this needs the completed list.
+            foreach (var difference in GetDifferences(source, group))
+            {
+                if (!withDeviceType && IsDeviceType(difference.ParamType, difference.Index))
+                {
+                    continue;
+                }
+
+                Put(difference.Other);
+            }
+        }
+
+        /// <summary>
         /// True when both configurations read the same values in the parameters of
         /// <paramref name="group"/>. A parameter stored in only one of them matches when it holds
         /// the zero or empty value the other reads for it.
         /// </summary>
         public bool ParamsGroupMatches(Config other, ParamGroup group)
         {
+            return !EnumerateDifferences(other, group).Any();
+        }
+
+        /// <summary>
+        /// The parameters of <paramref name="group"/> that the two configurations read
+        /// differently, by the same rule as <see cref="ParamsGroupMatches"/>. Empty when the
+        /// group matches.
+        /// </summary>
+        public IList<ParamDifference> GetDifferences(Config other, ParamGroup group)
+        {
+            return EnumerateDifferences(other, group).ToList();
+        }
+
+        private IEnumerable<ParamDifference> EnumerateDifferences(Config other, ParamGroup group)
+        {
             foreach (ParamType type in _params.Keys)
             {
                 var indexes = GetParams(type).Params.Concat(other.GetParams(type).Params)
                     .Where(param => param.Group == group).Select(param => param.Index).Distinct();
                 foreach (var index in indexes)
                 {
-                    var param = Find(type, index);
-                    var match = other.Find(type, index);
-                    if (!(param ?? Unwritten(match)).ValueEquals(match ?? Unwritten(param)))
+                    var ownStored = Find(type, index);
+                    var otherStored = other.Find(type, index);
+                    var ownRead = ownStored ?? Unwritten(otherStored);
+                    var otherRead = otherStored ?? Unwritten(ownStored);
+                    if (!ownRead.ValueEquals(otherRead))
                     {
-                        return false;
+                        yield return new ParamDifference(type, index, ownRead, otherRead);
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
         /// The parameter as it reads when it was never written: same storage type and index, zero
-        /// or empty value.
+        /// or empty value. The group is not carried over.
         /// </summary>
         private static Param Unwritten(Param stored)
         {
             return (Param)Activator.CreateInstance(stored.ToStored().GetType(), stored.Index);
+        }
+
+        private static bool IsDeviceType(ParamType type, int index)
+        {
+            return type == ParamType.Dword && index == CpxParamIndexes.DeviceType;
+        }
+
+        /// <summary>
+        /// One parameter that two configurations read differently. A side that never wrote the
+        /// parameter is represented by one holding the zero or empty value; a stored parameter is
+        /// the live one of its configuration, not a copy.
+        /// </summary>
+        public sealed class ParamDifference
+        {
+            internal ParamDifference(ParamType paramType, int index, Param own, Param other)
+            {
+                ParamType = paramType;
+                Index = index;
+                Own = own;
+                Other = other;
+            }
+
+            public ParamType ParamType { get; }
+
+            public int Index { get; }
+
+            /// <summary>
+            /// The parameter as the configuration that was asked for the differences reads it.
+            /// </summary>
+            public Param Own { get; }
+
+            /// <summary>
+            /// The parameter as the configuration it was compared with reads it.
+            /// </summary>
+            public Param Other { get; }
         }
     }
 } // namespace Application.Core.Domain.MemoryMap
